Tools can advertise a minimum and maximum for an integer parameter, but a client that ignores the range still gets its out-of-range number through to the handler. Let handlers have their limits applied when they read the argument, landing on the nearest limit. Reads that state no limits must behave as today.

The schema builder's Int writes minimum and maximum into the property and stops there; its own comment says the reading side does not check them. The reader's Int takes only a name and a fallback, and returns any number that TryGetInt32 accepts. The advertised range is therefore only a hint, and a handler that cares has to repeat the check itself.

I want the reader to accept the same optional min and max as the builder, so both sides look alike. The reader knows nothing of the schema, and linking the two would mean passing the builder's data along with every call, so the handler states its limits when it reads. A value beyond a limit becomes that limit rather than the fallback: someone asking for too much most likely wants as much as is allowed, and this lenient reader does not throw.

Take a fallback of 100 and a maximum of 500. Today 9000 comes back as 9000, and 3000000000 comes back as 100 because it does not fit an int. Clamping the present result would keep that second oddity, with a larger request yielding less. So I parse as long first and compare afterwards: both inputs then give 500. With no maximum, 3000000000 still gives 100, because the final check only lets int-sized values through. Fractions such as 2.5 and strings that are not whole numbers still end at the fallback, as does a number too big even for long.

The fallback itself is returned untouched, even when it lies outside the limits, since it is the handler's own choice. With both parameters optional, calls that pass a name and a fallback still compile and get the same results. Both comments need to follow the new behaviour. Tests should pin values below, on and above each limit, the same as strings, 3000000000 with and without a maximum, and a missing argument with an out-of-range fallback.

@@ -33,7 +33,7 @@
     public McpParams Int(string name, string description, bool required = false, int? min = null, int? max = null)
     {
         var property = Add(name, "integer", description, required);
-        // The bounds go only into the schema; McpArguments.Int does not check them.
+        // The bounds only advertise the range; McpArguments.Int applies them when the handler passes them too.
         if (min != null) property["minimum"] = min;
         if (max != null) property["maximum"] = max;
         return this;
@@ -89,15 +89,22 @@
     };
 
     /// <summary>
-    /// TryGetInt32 fails for fractions and for values outside int range, so 2.5 or 3000000000 give
-    /// the fallback, while a string such as "42" is parsed.
+    /// Numbers that are not whole or do not fit long, such as 2.5, give the fallback, while a string
+    /// such as "42" is parsed. A value beyond min or max gives that bound; without a bound, a value
+    /// outside int range such as 3000000000 gives the fallback. The fallback itself is not bounded.
     /// </summary>
-    public int Int(string name, int fallback) => Get(name) switch
+    public int Int(string name, int fallback, int? min = null, int? max = null)
     {
-        { ValueKind: JsonValueKind.Number } value when value.TryGetInt32(out var number) => number,
-        { ValueKind: JsonValueKind.String } value when int.TryParse(value.GetString(), out var parsed) => parsed,
-        _ => fallback
-    };
+        long? requested = Get(name) switch
+        {
+            { ValueKind: JsonValueKind.Number } value when value.TryGetInt64(out var number) => number,
+            { ValueKind: JsonValueKind.String } value when long.TryParse(value.GetString(), out var parsed) => parsed,
+            _ => null
+        };
+        if (min is { } low && requested < low) return low;
+        if (max is { } high && requested > high) return high;
+        return requested is >= int.MinValue and <= int.MaxValue ? (int)requested.Value : fallback;
+    }
 
     /// <summary>字符串数组；参数缺失或不是数组时返回 null。</summary>
     public List<string>? StrList(string name) => Get(name) is { ValueKind: JsonValueKind.Array } value
